Once the foreign tax credit board saves, the return's section and the two foreign tax credit fields on page 1 are overwritten, and the presenter keeps nothing of what was there. A user who saved by mistake has to remember and retype the old figures. We want the presenter to be able to take its save back. The section and both page 1 fields should return to what they held before the board first saved, including having no section at all. The board should be able to tell whether there is anything to take back. Figures entered on the board stay there, and saving works as before.

Save does three writes into the return that the container resolves. It attaches _originalData as the foreign tax credit section, then copies that object's category and amount into 外国税額控除_区分 and 外国税額控除_金額 on page 1. Nothing reads the three old values before they are replaced. Up to that point the user is well protected, since the board works on a clone and the return is touched only when Save runs. After it, there is no way back from within the presenter.

The gap is wider than one lost number because the two places are meant to agree. Someone who retypes the old amount on the board and saves again gets both in step, but only if they remember it. If the return had no section at all before the save, retyping cannot restore that state, because every Save attaches an object. So the thing to keep is the exact earlier state of all three slots, taken at the moment Save is about to overwrite them.

The first question is what to hold on to. I could clone the whole return before saving and put it back, but that would also roll back anything else that changed in the return in the meantime, which is far more than this board owns. Three separate fields would do, but the presenter would then need a flag as well, because a missing section is a legitimate old value and null cannot double as "nothing saved". A single Action that closes over the three old values and the objects they came from avoids both problems. It is null when there is nothing to take back, and it restores precisely what Save wrote.

The timing of the capture matters. ApplyChanges runs first, and it writes the edits into _originalData. On the first Save that object is not yet in the return, so reading the return's section after ApplyChanges still gives the old one. That relies on the clone being independent of the return's own section, which is what the comment at the top of the file already promises. Reading the values just before the first assignment also means that if ApplyChanges or the resolve throws, no undo is recorded for a save that never happened.

A second Save on the same board is the trap. By then the return's section is _originalData itself, already carrying the newest edits, so capturing again would record the new values as the old ones for the section and the first save's values for page 1. Taking that back would leave the two places in disagreement. I therefore capture only when no undo is pending, and the undo goes back to before the first save. That is easy to state, and it is the only earlier state whose section object has not been written over.

Take a return whose section has category 1 and amount 30000, with page 1 holding the same pair. The user enters 50000 and saves. Today the section and page 1 both hold 50000, and the presenter has no trace of 30000. With the new code the return looks the same after Save, but CanUndoSave is true, and UndoSave reattaches the earlier section object and sets page 1 back to 1 and 30000. If the user saves 50000 and then 70000 before undoing, the result is still 30000 in both places.

Now take a return with no section. Save attaches an object, and today it stays attached. Under the new code the captured section is null, so UndoSave puts null back and returns the page 1 fields to whatever they held, even if those did not match an absent section. I would rather reproduce an odd starting state faithfully than tidy it up, since an undo that alters data is hard to trust.

After an undo, the view model still shows what the user typed and _originalData still holds it, only no longer attached to the return. That suits a mistaken save: the figures can be corrected and saved again. UndoSave clears the stored action, so the next Save captures afresh from the restored return, and a second UndoSave in a row does nothing. Calling it before any Save does nothing either, so a caller that skips the CanUndoSave check comes to no harm.

Save keeps its signature and writes the same values to the same fields in the same order, so the board's existing calls to Save, Calculate and ShowHelp are unaffected. The board holds the presenter by its concrete class, so it can reach the new members without the interface changing. Offering a button for it is a separate step in the board.

There are limits I accept. The action writes to the return object that the first Save resolved. The container probably hands out the same return for as long as the board is open, but that is worth checking. Also, if something else changes the two page 1 fields between the save and the undo, the undo overwrites them. That follows from promising the state before the save, and the doc comment says which fields are put back.

A test should pin down the single save, two saves followed by one undo, and the return that starts without a section. It should also check that CanUndoSave is false at first, true after Save and false again after UndoSave, and that saving once more after an undo writes the board's figures and can itself be taken back. A last check is that the page 1 pair is restored to its own old values when they differ from the old section's, because that is where a shortcut copying from the restored section would go wrong.

@@ -2,6 +2,8 @@
  * Lets the user edit the foreign tax credit section on a clone of the return resolved from the
  * container, and copies the result back to the container's return only when Save runs. The
  * constructor builds and initializes the view model from the cloned section and a page-1 amount.
+ * UndoSave puts the section and the two page-1 fields that Save overwrites back to what they held
+ * before the first Save, and leaves the view model's figures alone.
  * Calculate asks the view model to total its figures. ShowHelp opens the help topic and publishes
  * an operation-log event when that topic has a log id.
  */
@@ -31,6 +33,12 @@
         private Data.外国税額控除等の金額 _originalData;
 
         /// <summary>
+        /// Puts back the values that Save replaced in the return. Null while there is nothing to
+        /// undo; a flag of its own is needed because the replaced section may itself be null.
+        /// </summary>
+        private Action _undoSave;
+
+        /// <summary>
         /// Viewを取得する
         /// </summary>
         public IBaseView View { get; private set; }
@@ -39,6 +47,14 @@
         /// ViewModelを取得する
         /// </summary>
         public GaikokuZeigakuKojoViewModel ViewModel { get; private set; }
+
+        /// <summary>
+        /// 取り消せる保存があるかどうかを取得する
+        /// </summary>
+        public bool CanUndoSave
+        {
+            get { return _undoSave != null; }
+        }
 
         /// <summary>
         /// GaikokuZeigakuKojoPresenterのコンストラクタ
@@ -71,18 +87,58 @@
         /// <summary>
         /// 変更をモデルに保存する
         /// </summary>
+        /// <remarks>
+        /// The values replaced by the first call are kept so that UndoSave can restore them.
+        /// </remarks>
         public void Save()
         {
             // Must run first so _originalData holds the edited values before they are copied out.
             ViewModel.ApplyChanges();
 
             var sakuseidata = _container.Resolve<所得税申告書_V2_0>();
-            sakuseidata.申告書B.AsV130().外国税額控除等の金額 = this._originalData;
+            var shinkokushoB = sakuseidata.申告書B.AsV130();
+            var page1zei = sakuseidata.申告書B.Page1.税金の計算.AsV40();
+
+            // Only the first Save records the old values. On a later one the return already holds
+            // _originalData, which ApplyChanges has just overwritten.
+            if (_undoSave == null)
+            {
+                var oldSection = shinkokushoB.外国税額控除等の金額;
+                var oldKubun = page1zei.外国税額控除_区分;
+                var oldKingaku = page1zei.外国税額控除_金額;
+                _undoSave = () =>
+                {
+                    shinkokushoB.外国税額控除等の金額 = oldSection;
+                    page1zei.外国税額控除_区分 = oldKubun;
+                    page1zei.外国税額控除_金額 = oldKingaku;
+                };
+            }
+
+            shinkokushoB.外国税額控除等の金額 = this._originalData;
             // The section's category and amount are also copied into page 1's tax-calculation
             // fields so both places agree.
-            var page1zei = sakuseidata.申告書B.Page1.税金の計算.AsV40();
             page1zei.外国税額控除_区分 = _originalData.区分;
             page1zei.外国税額控除_金額 = _originalData.外国税額控除等;
+        }
+
+        /// <summary>
+        /// 保存を取り消し、最初の保存前の値をモデルに戻す
+        /// </summary>
+        /// <remarks>
+        /// Restores the section and page 1's category and amount. The view model keeps the edited
+        /// figures, so they can be corrected and saved again. Does nothing when there is no save
+        /// to undo.
+        /// </remarks>
+        public void UndoSave()
+        {
+            if (_undoSave == null)
+            {
+                return;
+            }
+
+            _undoSave();
+            // The next Save records the restored values afresh.
+            _undoSave = null;
         }
 
         public void Calculate()
